Adding a protected range, counting the ranges and looking one up all handle COM errors in an outdated way. Each catches every COMException, checks inside the handler whether Excel was only busy, and otherwise throws the error on again. The one condition that matters is buried two levels deep, and unrelated errors pass through a handler that has no use for them. Make it plain at each of these places that only the busy error is handled, and let any other COM error pass untouched. The number of attempts, the pause between them and the results must stay the same.

Four members share one handler: Add, Count, get_Item and the indexer. Each returns the result of a COM call passed through Resolve and catches System.Runtime.InteropServices.COMException around it. The handler then compares e.ErrorCode with -2146777998, which the inline comment names as 0x800AC472, application is busy. On a match it decrements n, rethrows if n has reached zero, and otherwise sleeps 50 milliseconds and continues. On any other code it falls through to a bare throw.

The logic is right, but its shape hides the intent. The catch clause claims every COMException, and only the nested if shows that one code is really wanted. The trailing throw exists solely to undo a catch that should not have happened. There are two throw statements with different meanings, one for running out of attempts and one for an error that was never ours, and a reader has to match braces to tell them apart. Since the same shape stands in four places, that effort is repeated four times.

An exception filter says this directly. With the comparison moved into a when clause on the catch, the clause itself states what is handled, and the body holds only the retry: decrement and maybe rethrow, then sleep. The last throw has nothing left to do and goes. So does continue, because the handler is the last thing in the loop body and only the closing brace follows it. Falling off its end starts the next attempt just as continue does.

I considered going further and folding the counter into the filter, so that the clause reads as busy and attempts remaining. That would save one more line, but it puts a side effect into a condition that runs while the runtime is still searching for a handler, which is a poor place to change state. Reading ErrorCode there is harmless. Keeping the decrement in the body also leaves the running-out case visible as its own statement. A shared retry helper taking a delegate is the other obvious route, but Count returns an int while the others return AllowEditRange, and it would restructure every member for a purpose wider than clearing up the handler.

Take a busy error arriving when n is 3. Today the if matches, n becomes 2, the thread sleeps 50 milliseconds and continue starts another attempt. With the filter, the clause matches, n becomes 2, the thread sleeps the same 50 milliseconds and control reaches the end of the loop body, so another attempt starts. If n is 1 when the error arrives, both forms bring it to 0 and rethrow the busy exception without sleeping.

Now take an error with code -2146827284. Today it enters the handler, fails the comparison and is thrown again by the last statement, with n untouched. With the filter the comparison is false, the handler is never entered and the same exception goes on to the caller, again with n untouched. The type, code and message are the same. What can differ is small: a stack trace may point at the COM call instead of the rethrow on some runtimes, and a debugger stops where the error arose. That is a gain for anyone diagnosing a failure.

The one outside requirement is the compiler. Exception filters need C# 6 or later, and whether the project already builds with such a version still has to be checked. The target framework should not matter, since the runtime has supported filters all along. The signatures, the casts and the calls through Resolve stay as they are, so callers need no change. The variable e remains in use, now in the filter, so no unused variable warning appears.

A test would want a stand-in for the wrapped collection that throws on demand. For each of the four members it should pin down that a busy error followed by success returns the value, that endless busy errors finally surface as the busy COMException after the same number of calls as before, and that a different code surfaces after exactly one call with no pause. That last case matters most, because it is the path whose mechanics change.

@@ -52,15 +52,10 @@
                     // before it is returned.
                     return (AllowEditRange)Resolve(wrappedObject.Add(Title, Range, Password));
                 }
-                catch (System.Runtime.InteropServices.COMException e)
+                catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
                 {
-                    if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                    {
-                        if (--n == 0) throw;
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
+                    if (--n == 0) throw;
+                    System.Threading.Thread.Sleep(50);
                 }
             }
         }
@@ -90,15 +85,10 @@
                         // cast to succeed.
                         return (int)Resolve(wrappedObject.Count);
                     }
-                    catch (System.Runtime.InteropServices.COMException e)
+                    catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (--n == 0) throw;
+                        System.Threading.Thread.Sleep(50);
                     }
                 }
             }
@@ -114,15 +104,10 @@
                 {
                     return (AllowEditRange)Resolve(wrappedObject.get_Item(Index));
                 }
-                catch (System.Runtime.InteropServices.COMException e)
+                catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
                 {
-                    if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                    {
-                        if (--n == 0) throw;
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
+                    if (--n == 0) throw;
+                    System.Threading.Thread.Sleep(50);
                 }
             }
         }
@@ -146,15 +131,10 @@
                     {
                         return (AllowEditRange)Resolve(wrappedObject[Index]);
                     }
-                    catch (System.Runtime.InteropServices.COMException e)
+                    catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (--n == 0) throw;
+                        System.Threading.Thread.Sleep(50);
                     }
                 }
             }
